The level scripts take the island and stage numbers from the scene name in several different ways, and the results disagree. The music choice reads only the first character, so it assumes a single-digit island. The island-finish record is a substring test for "16". Going to the previous stage works only on islands 0 to 2, although next-level covers islands 0 to 3. On stage 0 it asks for a scene numbered -1.

I'd like the island and stage to be read once from the scene name and used the same way everywhere. Previous-stage navigation should work on every island that next-level serves and should never ask for a negative stage. Behaviour on existing levels should otherwise stay as it is.

Today the scene name is the only source of the island and stage, and each consumer takes it apart in its own way. Awake picks the background track with int.Parse on Substring(0,1), and its own comment admits this assumes a single-digit island. endLevel decides that an island is finished with Application.loadedLevelName.Contains("16") and then splits on "-"[0] to get the island. previousLevel, nextLevel and backToLevelSelection each split the name again and call int.Parse on the parts several times per branch. None of these readings knows what the others assume.

The disagreements are concrete. nextLevel treats islands 0 to 3 as playable, through its `> 0 && < 4` test and the island-0 branch. previousLevel uses `> 0 && < 3`, so on island 3 it silently does nothing. Its stage test is `> -1`, so stage 0 passes and it requests a scene such as "0--1". The `else if(... == 0)` branch that was probably meant to stop this can never be reached, because `> -1` already caught zero. The island-finish check works for the real names "1-16", "2-16" and "3-16", but only because no other scene name happens to contain those two digits. The rule it really stands for, "this is the island's last stage", is written down only in nextLevel as 4 for island 0 and 16 for the rest.

I want one reading of the name and one place for the island rules. Awake will call readSceneNumbers, which splits the name on the hyphen and stores islandNumber and stageNumber as ints. Next to it go three small helpers. isLevelIsland answers whether an island holds stages, meaning 0 to 3. lastStageOfIsland returns 4 for island 0 and 16 otherwise. stageSceneName builds "island-stage". Every consumer then asks the same questions of the same numbers.

I considered keeping the string arrays and only fixing the bounds in previousLevel. That would fix one symptom and leave four parsers that can drift apart again, and the "16" substring check would still stand for a rule that lives elsewhere. Parsing once in Awake also fits the file's pattern: Awake already fills the level dictionary and looks up the goal time by the scene name, and Start and later methods only read the results.

For parsing I use int.TryParse and leave a field at -1 when its part is missing or not a number. Today nextLevel indexes seperatedString[1] directly, so a scene name with no hyphen throws IndexOutOfRangeException, and a non-numeric part throws FormatException. Since Awake now does the parsing, an exception there would break the whole scene, including the music and the level dictionary. So a name that does not fit the pattern has to come through as -1 values. The navigation methods then treat -1 as "nothing to do". nextLevel requires isLevelIsland(islandNumber) and stageNumber >= 0. previousLevel requires stageNumber > 0, and backToLevelSelection needs only a valid island. The doc comment on the fields says exactly this.

The music line becomes bgMusicGroup[Mathf.Clamp(islandNumber - 1, 0, bgMusicGroup.Length - 1)]. For "2-7" that is index 1, the same as today. For "0-3" it is index 0, the same as today's Mathf.Max. If islandNumber is -1 it is index 0, where the old code would have thrown on a non-digit first character. An island beyond the last clip gets the last clip instead of an index error. With three clips, island 3 gets index 2 under both the old and the new lines. The displayed level name keeps the Replace("-", " - ") it has now, so "2-7" still shows "2 - 7".

nextLevel keeps its existing rules, written in terms of the helpers. On a level island with a known stage, a stage below lastStageOfIsland loads stageSceneName(island, stage + 1), and otherwise it loads "IslandSelection". For "2-5" that is "2-6". "2-16" and "0-4" both give "IslandSelection". Islands outside 0 to 3 still do nothing, which matches the empty else branch today. The confirm sound, adCheck and the analytics call before this part stay in place.

backToLevelSelection still stops a running or paused recording first. Island 0 still loads "titleScreen", and islands 1 to 3 load islandNumber + "_Selection", so "2-5" still loads "2_Selection". That concatenation gives the same string the old int.Parse result did. The only difference is that a name whose island does not parse now does nothing, where the old code threw after the recording had already been stopped.

previousLevel is the one place where behaviour changes on purpose. With isLevelIsland(islandNumber) && stageNumber > 0 it now works on island 3: "3-2" loads "3-1" where it used to do nothing. On stage 0 it does nothing instead of requesting "0--1". For stages 1 and up on islands 0 to 2 it loads the same scene as before. "1-4" still gives "1-3", and "1-1" still gives "1-0", as the old `> -1` test allowed. I keep that case because I do not know whether island 0 numbers its stages from 0, and it is probably safer not to cut off a stage that may exist. I rewrite its doc comment to name islands 0 to 3 and the stage-0 case.

In endLevel the finish record becomes islandNumber > 0 && stageNumber == lastStageOfIsland(islandNumber). It then stores islandNumber itself. "3-16" stores 3, as before, and "1-6" stores nothing, as before. "0-4" is island 0, so the island > 0 test keeps it from writing, which matches today, since "0-4" never contained "16". The PlayerPrefs key "finishIsland" and its int value stay exactly as they are, so whatever reads it on the selection screens sees no difference. The write also stays at the same point in endLevel, after the record upload. The old comment about "-"[0] being the hyphen character no longer applies, so I rewrite it.

Start and exitTutorial keep comparing Application.loadedLevelName with "1-1" and the other tutorial names. Those checks match whole names, in Start also compare against tutorial.name, and do not take the name apart. Moving them onto the numbers would not fix anything. The class summary at the top gets a sentence saying the island and stage are read once in Awake and shared by the music, the navigation and the finish record, so the overview stays accurate.

Edge cases I have checked: a name like "2-" leaves stageNumber at -1, so nextLevel and previousLevel do nothing and backToLevelSelection still loads "2_Selection". A name like "abc" leaves both fields at -1, giving the first music track and inert navigation. Split always returns at least one element, so the first part is always there to try. Negative results from TryParse cannot come from a well-formed name, because the hyphen is the separator.

A test should pin these down through the scene names the test host can load. nextLevel should go from "2-5" to "2-6", and from "0-4" and "2-16" to "IslandSelection". previousLevel should go from "3-2" to "3-1" and do nothing on stage 0. backToLevelSelection should give "titleScreen" from island 0 and "2_Selection" from "2-5". Finishing "3-16" with every character out should leave finishIsland at 3, and finishing "1-6" should not touch it. The music clip for "2-7" should be bgMusicGroup[1].

@@ -6,7 +6,8 @@
  * to 1 each frame unless mode is pause or help or the exit panel is open. The int field
  * simplePixel is tweened by name through HOTween and copied into the pixelizer every frame, so
  * pauses and scene changes fade through pixelation. Level results are stored per scene name in
- * ObscuredPrefs.
+ * ObscuredPrefs. Awake also reads the island and stage numbers from the scene name once; the music,
+ * the next, previous and back navigation and the island-finish record all use those numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
 	public CanvasGroup topBarMenu;
 	public Text levelName;
 	/// <summary>
+	/// Island and stage numbers read from the scene name in Awake, so "2-7" gives island 2 and
+	/// stage 7. Either stays -1 when its part of the name is missing or not a number; nextLevel and
+	/// previousLevel then do nothing, and backToLevelSelection does nothing without an island.
+	/// </summary>
+	int islandNumber = -1;
+	int stageNumber = -1;
+	/// <summary>
 	/// HOTween tweens simplePixel by its name string, so renaming that field breaks every
 	/// Prop("simplePixel", ...) call. A value of 10 is the fully pixelated look used for pauses and
 	/// scene changes, and 1 is the clear view.
@@ -205,17 +213,20 @@
 			cameraMode = CameraMode.fullMap;
 		}
 		
-		// Scene names follow the "island-stage" pattern, and the displayed text gets spaces, so
-		// "2-7" shows as "2 - 7".
+		// Scene names follow the "island-stage" pattern. readSceneNumbers keeps both numbers for
+		// the music, the level navigation and the island-finish record. The displayed text gets
+		// spaces, so "2-7" shows as "2 - 7".
+		readSceneNumbers();
+		
 		string levelstage = Application.loadedLevelName;
 		
 		levelstage = levelstage.Replace("-", " - ");
 		levelName.text = levelstage;
 		
-		// The first character of the scene name selects the music track, so "2-7" plays
-		// bgMusicGroup[1]. This assumes a single-digit island number; island 0 plays the first
-		// track.
-		myBG.clip = bgMusicGroup[Mathf.Max(int.Parse(Application.loadedLevelName.Substring(0,1)) - 1, 0)];
+		// The island number selects the music track, so "2-7" plays bgMusicGroup[1]. Island 0, or
+		// a name without an island number, plays the first track, and an island past the last
+		// track plays the last one.
+		myBG.clip = bgMusicGroup[Mathf.Clamp(islandNumber - 1, 0, bgMusicGroup.Length - 1)];
 		myBG.Play();
 		result.gameObject.SetActive(false);
 		
@@ -234,6 +245,53 @@
 		// Formats the level's bestTime as minutes and seconds. Example: 125 gives "02:05".
 		// goalThreePopupPress appends this text to the goal label.
 		goalThreeTime = (Mathf.Floor(info.bestTime/60)).ToString("00") + ":" + (Mathf.Floor(info.bestTime%60)).ToString("00");
+	}
+	
+	/// <summary>
+	/// Splits the scene name at its hyphen into islandNumber and stageNumber. A part that is
+	/// missing or not a number leaves its field at -1. Example: "3-16" gives 3 and 16.
+	/// </summary>
+	void readSceneNumbers()
+	{
+		string[] seperatedString = Application.loadedLevelName.Split('-');
+		
+		int number;
+		if(seperatedString.Length > 0 && int.TryParse(seperatedString[0], out number))
+		{
+			islandNumber = number;
+		}
+		if(seperatedString.Length > 1 && int.TryParse(seperatedString[1], out number))
+		{
+			stageNumber = number;
+		}
+	}
+	
+	/// <summary>
+	/// True for the islands that hold stages, 0 to 3.
+	/// </summary>
+	bool isLevelIsland(int island)
+	{
+		return island >= 0 && island <= 3;
+	}
+	
+	/// <summary>
+	/// The highest stage number on an island: 4 on island 0 and 16 on the others.
+	/// </summary>
+	int lastStageOfIsland(int island)
+	{
+		if(island == 0)
+		{
+			return 4;
+		}
+		return 16;
+	}
+	
+	/// <summary>
+	/// Builds a stage scene name in the "island-stage" pattern. Example: 2 and 8 give "2-8".
+	/// </summary>
+	string stageSceneName(int island, int stage)
+	{
+		return island + "-" + stage;
 	}
 	
 	// Use this for initialization
@@ -936,11 +994,11 @@
 				FacebookScript.instance.uploadCurrentStage(Application.loadedLevelName);
 			}
 			
-			// Finishing a scene whose name contains "16" stores the island number, which is the
-			// text before the hyphen. Example: "3-16" stores 3. "-"[0] is the hyphen character.
-			if(Application.loadedLevelName.Contains("16"))
-			{
-				PlayerPrefs.SetInt("finishIsland", int.Parse(Application.loadedLevelName.Split("-"[0])[0]));
+			// Finishing the last stage of an island above 0 stores that island's number. Example:
+			// "3-16" stores 3, while "1-6" and "0-4" store nothing.
+			if(islandNumber > 0 && stageNumber == lastStageOfIsland(islandNumber))
+			{
+				PlayerPrefs.SetInt("finishIsland", islandNumber);
 			}
 		}
 		
@@ -1046,37 +1104,15 @@
 	}
 	
 	/// <summary>
-	/// Loads the stage numbered one lower on islands 0, 1 and 2, and does nothing on other islands.
-	/// Example: "1-4" loads "1-3".
+	/// Loads the stage numbered one lower on islands 0 to 3, the islands nextLevel also serves. On
+	/// stage 0, on other islands, or when the scene name gives no island or stage, it does nothing.
+	/// Example: "1-4" loads "1-3" and "3-2" loads "3-1".
 	/// </summary>
 	void previousLevel()
 	{
-		string levelstage = Application.loadedLevelName;
-		
-		string[] seperatedString = levelstage.Split('-');
-		
-		if(int.Parse(seperatedString[0]) == 0)
-		{
-			if(int.Parse(seperatedString[1]) > -1)
-			{
-				Application.LoadLevel(seperatedString[0]+ "-" + (int.Parse(seperatedString[1]) - 1).ToString());
-			}
-			else if(int.Parse(seperatedString[1]) == 0)
-			{
-			}
-		}
-		else if(int.Parse(seperatedString[0]) > 0 && int.Parse(seperatedString[0]) < 3)
-		{
-			if(int.Parse(seperatedString[1]) > -1)
-			{
-				Application.LoadLevel(seperatedString[0]+ "-" + (int.Parse(seperatedString[1]) - 1).ToString());
-			}
-			else if(int.Parse(seperatedString[1]) == 0)
-			{
-			}
-		}
-		else
-		{
+		if(isLevelIsland(islandNumber) && stageNumber > 0)
+		{
+			Application.LoadLevel(stageSceneName(islandNumber, stageNumber - 1));
 		}
 	}
 	
@@ -1134,35 +1170,16 @@
 			GameAnalytic.levelFinish(googleAnalytics,Application.loadedLevelName, GameAnalytic.FinishAction.NextLevel);
 		}
 		
-		
-		string levelstage = Application.loadedLevelName;
-		
-		string[] seperatedString = levelstage.Split('-');
-		
-		if(int.Parse(seperatedString[0]) == 0)
-		{
-			if(int.Parse(seperatedString[1]) < 4)
-			{
-				Application.LoadLevel(seperatedString[0]+ "-" + (int.Parse(seperatedString[1]) + 1).ToString());
-			}
-			else if(int.Parse(seperatedString[1]) >= 4)
+		if(isLevelIsland(islandNumber) && stageNumber >= 0)
+		{
+			if(stageNumber < lastStageOfIsland(islandNumber))
+			{
+				Application.LoadLevel(stageSceneName(islandNumber, stageNumber + 1));
+			}
+			else
 			{
 				Application.LoadLevel("IslandSelection");
 			}
-		}
-		else if(int.Parse(seperatedString[0]) > 0 && int.Parse(seperatedString[0]) < 4)
-		{
-			if(int.Parse(seperatedString[1]) < 16)
-			{
-				Application.LoadLevel(seperatedString[0]+ "-" + (int.Parse(seperatedString[1]) + 1).ToString());
-			}
-			else if(int.Parse(seperatedString[1]) >= 16)
-			{
-				Application.LoadLevel("IslandSelection");
-			}
-		}
-		else
-		{
 		}
 	}
 	
@@ -1192,10 +1209,6 @@
 			GameAnalytic.exitLevel(googleAnalytics,Application.loadedLevelName);
 		}
 		
-		string levelstage = Application.loadedLevelName;
-		
-		string[] seperatedString = levelstage.Split('-');
-		
 		if(Everyplay.IsSupported())
 		{
 			if(Everyplay.IsRecording() || Everyplay.IsPaused())
@@ -1204,13 +1217,13 @@
 			}
 		}
 		
-		if(int.Parse(seperatedString[0]) == 0)
+		if(islandNumber == 0)
 		{
 			Application.LoadLevel("titleScreen");
 		}
-		else if(int.Parse(seperatedString[0]) > 0 && int.Parse(seperatedString[0]) < 4)
-		{
-			Application.LoadLevel(int.Parse(seperatedString[0]) + "_Selection");
+		else if(isLevelIsland(islandNumber))
+		{
+			Application.LoadLevel(islandNumber + "_Selection");
 		}
 		
 	}
